Redirects on dates run their trigger test once per record while a fielded text file is read, so whatever work that test does is repeated for every row. Today the date redirect base only checks that the field is not null and leaves each subclass to derive a date from the field value on every call. The base should offer a date-match test that decides whether a candidate falls on the stored value's calendar day without truncating the candidate each time. The test must stay correct whenever the stored value changes, however it is set.

The base class holds one DateTime in `FValue` and reads and writes it through `LoadMeta`, `SaveMeta` and the `Value` property. Its `CheckTriggered` returns `!Field.Null` and nothing more. The date and exact-date subclasses call `base.CheckTriggered(Field)` first and then do their own comparison. That comparison runs for every record a sequence passes through, so it is the hot path here. Loading and saving meta happen once per layout and do not matter for speed.

For a date-only redirect the obvious comparison takes the record's value, truncates it to its `Date`, and compares that with the stored value. The truncation is redone per record even though one side of the comparison never changes between records. A cheaper form keeps the tick bounds of the stored value's day, meaning the start of that day and the start of the next one. The per-record test then becomes two `long` comparisons on the candidate's `Ticks`, and the candidate is never truncated at all.

The difficulty is keeping those bounds in step with `FValue`. `FValue` is protected, and values reach it by three routes. The `Value` setter goes through the virtual `SetValue`, and the date subclass overrides that, probably to strip the time. `LoadMeta` parses straight into `FValue` with an `out` argument and skips `SetValue` entirely. Subclasses may also assign the field directly, and the date subclass's own `LoadMeta`, which calls the base first, probably normalises the value afterwards; that still has to be checked. So I cannot rely only on hooking `SetValue`, because an override may not call the base. Instead I refresh the bounds eagerly in the non-virtual `Value` setter, after `SetValue` returns, and again after a successful parse in `LoadMeta`. The test method itself also compares `FValue.Ticks` with the ticks the bounds were last built from and rebuilds them if they differ. That is a single `long` comparison, and it means a direct assignment to `FValue` by any subclass can never leave the test answering for an old value. The keyed ticks start at -1, and since DateTime ticks are never negative, the first call always builds the bounds.

I considered caching a truncated `DateTime` instead of the tick bounds. That would still force the candidate through `Date` on every call, which is exactly the work to avoid. Making the bounds fully lazy with no eager refresh would also be correct. The eager refresh simply means the staleness check almost never fires in the per-record loop.

Edge cases. A failed parse in `LoadMeta` may leave `FValue` changed without the eager refresh running, but the staleness check catches that on the next test. For `DateTime.MaxValue` the day end is the day start plus `TimeSpan.TicksPerDay`, which is one tick past the largest valid value. That fits in a `long`, and every real candidate stays below it. Kind is ignored, as it already is by DateTime equality, because only `Ticks` are compared.

For example, take a stored value of 2024-03-15 00:00:00. The bounds are that day's ticks and those ticks plus 864000000000. A candidate of 2024-03-15 13:45 lies inside the bounds, so the test returns true, matching the result of comparing its `Date` with the stored value. A candidate of 2024-03-16 00:00:00 equals the upper bound exactly, so it is excluded and the test returns false, which again matches the truncating comparison. A stored value that still carries a time, such as 2024-03-15 09:00, gives the same day bounds, so the test is by calendar day whether or not the subclass strips the time.

None of this changes what callers see. `Value` still returns `FValue` as it did. `LoadMeta` keeps its error texts and its result, `SaveMeta` writes the same attribute, and `CheckTriggered` stays as it is. The new members are additions that subclasses can use in their per-record comparison.

A test should set `Value` and check a candidate at the day's first tick, at its last tick and at the next day's first tick. It should repeat that after `LoadMeta` and after assigning `FValue` directly in a test subclass, to confirm the bounds follow every route a value can take.

@@ -2,7 +2,9 @@
  * Abstract base for redirects on date and time values. It holds the stored DateTime and reads and
  * writes it as the Value attribute in the Full invariant format. The Value setter goes through the
  * virtual SetValue, so a subclass can adjust what is stored. Its CheckTriggered only tests that
- * the field is not null; subclasses call it first and then compare.
+ * the field is not null; subclasses call it first and then compare. For date-only comparisons it
+ * keeps the tick bounds of the stored value's day, so a per-record test compares two longs instead
+ * of truncating every candidate.
  */
 using Borland.Delphi;
 using System;
@@ -14,6 +16,18 @@
 public abstract partial class TFieldedTextSequenceRedirect_DateTime : TFieldedTextSequenceRedirect {
 	protected DateTime FValue;
 
+	// Tick bounds [start, end) of the calendar day of FValue, and the FValue ticks they were built from.
+	// DateTime ticks are never negative, so -1 forces the first test to build the bounds.
+	private long FValueDayStartTicks;
+	private long FValueDayEndTicks;
+	private long FKeyedTicks = -1;
+
+	private void UpdateValueDayTicks() {
+		FKeyedTicks = FValue.Ticks;
+		FValueDayStartTicks = FValue.Date.Ticks;
+		FValueDayEndTicks = FValueDayStartTicks + TimeSpan.TicksPerDay;
+	}
+
 	public const string MetaTag_Value = "Value";
 
 	protected virtual void SetValue(DateTime aValue) {
@@ -24,7 +38,8 @@
 	public DateTime Value {
 		get { DateTime Result = FValue;
 			return Result; }
-		set { SetValue(value); }
+		set { SetValue(value);
+			UpdateValueDayTicks(); }
 	}
 
 	/// <summary>
@@ -42,6 +57,8 @@
 				String valueText = element.GetAttribute(MetaTag_Value);
 				if (!TFieldedTextField.TryParseDateTimeInvariantFormatString(TFieldedTextField.TInvariantDateTimeFormat.Full, valueText, out FValue)) {
 					errorDescription = "Invalid DateTime Value: " + valueText;
+				} else {
+					UpdateValueDayTicks();
 				}
 			}
 			Result = (errorDescription == "");
@@ -63,6 +80,19 @@
 		return Result;
 	}
 
+	/// <summary>
+	/// True when aCandidate falls on the same calendar day as the stored value. Compares ticks against
+	/// precomputed day bounds, which are rebuilt if FValue was changed by any route since they were made.
+	/// </summary>
+	protected bool ValueDateContains(DateTime aCandidate) {
+		if (FValue.Ticks != FKeyedTicks) {
+			UpdateValueDayTicks();
+		}
+		long ticks = aCandidate.Ticks;
+		bool Result = (ticks >= FValueDayStartTicks) && (ticks < FValueDayEndTicks);
+		return Result;
+	}
+
 	public TFieldedTextSequenceRedirect_DateTime(TFieldedTextSequenceItem myOwner) : base(myOwner) {
 	}
 
